Status sessions are meant to be independent consumers, but one misbehaving session can spoil things for all the others. If a session throws while taking in a device, hardware, trigger-event or configuration change, the sessions after it never get that change and the exception goes back to whoever raised it. Shutdown, expiry of idle sessions and the recalculation of event subscriptions stop half-way in the same manner. A failure should stay with the session that caused it: log it with the session id and carry on. An explicit close may still report its error, but the overall subscription state must be brought up to date.

The status manager does one thing over and over: it walks currentHandlers under the lock and calls something on each StatusHandler. The four handlers for device state, hardware state, trigger events and configuration changes all do it with a bare call inside a foreach. Stop does it with Dispose, and CalculateEventSubscriptionStateChanged does it with CalculateSubscriptionState. In none of these loops does anything stand between one session and the next.

That makes the sessions depend on each other in a way they should not. Each StatusHandler belongs to one consumer, yet an exception from any of them leaves the foreach and ends the pass. Which sessions lose out depends only on where the failing one comes in the dictionary's enumeration, so the symptom would look random to a consumer whose own session is perfectly healthy.

Take three sessions A, B and C, enumerated in that order, and a device state change for which B's AddDeviceState throws. Under the present lines A records the change, B throws, C is never called, and the exception passes out of DriverManager_DeviceStateChanged into the code that raised the event. C's consumer now holds an outdated state with nothing to tell it so. With the new lines A and C both record the change, and one error entry names B's StatusID.

The exception reaching the event source matters as well. These are ordinary .NET event handlers, so throwing from one of them also skips any delegates attached after it. The driver manager and the rule engine probably have other listeners, and a fault in one status session is no reason for them to miss an event. Catching it here, where the session is known, is the right level.

The expiry pass has the same shape. It calls StopStatusSession for each session whose LastRequestTime is before cleanupTime, and that call disposes the handler. If two sessions have expired and disposing the first one throws, the second stays open until a later tick. With the new lines the first failure is logged against its own id, and the second session is closed in the same pass.

Stop is the worst place for it. A throwing Dispose skips the remaining handlers and also currentHandlers.Clear(), so the sessions that were never disposed stay registered, and whatever Stop does after the lock is not reached either. Once each Dispose is isolated, the loop always gets to Clear, whatever a single session does.

I want one place that decides what happens when a session fails, so I add RunForSession, which takes a handler, a short operation name and an Action, and does the try and catch. It rethrows OutOfMemoryException, because that is no fault of a session and should not be reduced to a log entry. Everything else is logged with the operation, the handler's StatusHandleId and the exception. The id is what makes the entry useful, since it is the same value the consumer passes to the other calls.

On top of that sits BroadcastToSessions, which holds the isRunning check, the lock and the loop that the four event handlers now each repeat. I could put a try and catch into each of the four loops instead, but that would be four copies of the same policy, and a fifth kind of change could easily be added without it. Each event handler becomes a single call that says what it forwards.

I keep the lock for the whole broadcast. Copying the handlers and calling them outside the lock is tempting, but then a session could be disposed between the copy and the call, and two changes arriving on different threads could reach a session in a different order than they reach its neighbour. Neither problem exists today, and isolating failures does not require taking them on.

Another choice is to close a session as soon as it fails. That would tell its consumer that something is wrong, but removing an entry during the foreach is not safe, and one bad event would cost the consumer its whole session. I log and keep it. The failing session does miss that one change, and the log entry is the only trace of it. A session that fails on every event will produce an entry each time, which I accept because it is a defect that should be noticed.

StopStatusSession needs different treatment. It removes the entry, disposes the handler and then calls DetectEventSubscriptionStateChanged, so a throwing Dispose leaves the aggregate out of date: if the closed session was the only one subscribing to events, nobody is told that the subscription has ended. I move the recomputation into a finally block. The exception still goes to the caller, because the caller asked to close that particular session and the error is its own. The expiry pass wraps the call in RunForSession, so there it becomes a log entry.

CalculateEventSubscriptionStateChanged continues past a failing handler and then performs the aggregate check. A handler that fails contributes whatever SubscribedEvents it has at that point, probably its earlier value, which is a better answer than not checking at all. The summary there promises fresh values from every handler, so I correct it. This method runs its own loop rather than using BroadcastToSessions, because it has no isRunning check today and I do not want to introduce one. Its caller no longer sees a session's exception, which follows from the same rule.

One detail in recorder_ConfigurationChanged: the timestamp is still taken once, ahead of the loop, so all sessions record the same time for a single change. Because the isRunning check moves into the broadcast, the clock is now also read when the manager is stopped, and the value is simply unused. For callers nothing moves in shape. The recorder constructs the manager with itself as the argument and holds it in StatusManagerRecorder, and no signature it could depend on is altered.

Tests should pin the isolation down directly. With three sessions where the middle one throws, each of the four change kinds must reach the first and the third, and nothing may escape to the raiser. Two expired sessions with a failing first Dispose must both be gone after one pass. Stop must leave no session registered when one Dispose throws. Closing the only event-subscribing session with a failing Dispose must still raise EventSubscriptionChanged with false and pass the exception on to the caller. How easily a StatusHandler can be made to throw in a test still has to be checked.

@@ -3,7 +3,8 @@
  * and feeds them device, hardware, trigger-event and configuration changes from the recorder.
  * Start hooks the rule engine, driver manager and configuration events. Each incoming event is
  * then passed, under the dictionary lock, to every open session, which the consumer reads back
- * through GetStatus. A cleanup timer, armed each time a session starts, stops sessions whose last
+ * through GetStatus. A session that fails on an event is logged and the others still receive it.
+ * A cleanup timer, armed each time a session starts, stops sessions whose last
  * request is over two minutes old and goes idle once none remain. Whether any session subscribes
  * to events is tracked, and each flip is raised through EventSubscriptionChanged. Start must run
  * before sessions are opened, because it creates the timer.
@@ -142,7 +143,9 @@
                 n = currentHandlers.Count;
                 foreach (StatusHandler handle in currentHandlers.Values)
                 {
-                    handle.Dispose();
+                    // Isolated so that one failing session cannot keep the rest from being disposed
+                    // and cleared.
+                    RunForSession(handle, "Dispose", h => h.Dispose());
                 }
                 currentHandlers.Clear();
             }
@@ -161,6 +164,47 @@
             // An unknown event id yields false rather than an exception.
             return eventConfigurationInfo != null && eventConfigurationInfo.OccursGlobally;
         }
+
+        /// <summary>
+        /// Passes one change to every open session, or does nothing when the manager is not running.
+        /// The lock is held for the whole pass, which keeps sessions from being added or removed
+        /// mid-iteration.
+        /// </summary>
+        private void BroadcastToSessions(string operation, Action<StatusHandler> action)
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+            lock (currentHandlers)
+            {
+                foreach (StatusHandler handler in currentHandlers.Values)
+                {
+                    RunForSession(handler, operation, action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one action on one session and keeps a failure with that session: it is logged with
+        /// the session id, and the caller carries on with the next one.
+        /// </summary>
+        private static void RunForSession(StatusHandler handler, string operation, Action<StatusHandler> action)
+        {
+            try
+            {
+                action(handler);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("{Operation} failed, StatusID = {StatusId}, ex: {Exception}", operation, handler.StatusHandleId, e);
+            }
+        }
+
         void OnEventNotificationChanged(bool newState)
         {
             EventSubscriptionChanged?.Invoke(this, new EventSubscriptionChangedEventArgs(newState));
@@ -191,10 +235,11 @@
                     DateTime cleanupTime = DateTime.UtcNow - new TimeSpan(0, StatusManager.EXPERATIONTIMEMINUTES, 0);
                     foreach (StatusHandler handleToCheck in tmpList.Values)
                     {
+                        // A session that fails to close must not keep the other expired ones open.
                         if (handleToCheck.LastRequestTime < cleanupTime)
                         {
                             Logger.LogInformation("Status expired, SearchID = {SearchId}", handleToCheck.StatusHandleId);
-                            StopStatusSession(handleToCheck.StatusHandleId);
+                            RunForSession(handleToCheck, "Session expiry", h => StopStatusSession(h.StatusHandleId));
                         }
                     }
                 }
@@ -221,66 +266,24 @@
 
         private void DriverManager_DeviceStateChanged(object sender, DeviceStateChangedEventArgs e)
         {
-            if (!isRunning)
-            {
-                return;
-            }
-            // Holding the lock while calling every handler keeps sessions from being added or
-            // removed mid-iteration.
-            lock (currentHandlers)
-            {
-                foreach (StatusHandler handler in currentHandlers.Values)
-                {
-                    handler.AddDeviceState(e);
-                }
-            }
+            BroadcastToSessions("Device state change", handler => handler.AddDeviceState(e));
         }
         private void DriverManager_HardwareStateChanged(object sender, HardwareStateChangedEventArgs e)
         {
-            if (!isRunning)
-            {
-                return;
-            }
-            lock (currentHandlers)
-            {
-                foreach (StatusHandler handler in currentHandlers.Values)
-                {
-                    handler.AddHardwareState(e);
-                }
-            }
+            BroadcastToSessions("Hardware state change", handler => handler.AddHardwareState(e));
         }
 
         private void RuleEngine_TriggerEventReceived(object sender, TriggerEventEventArgs e)
         {
-            if (!isRunning)
-            {
-                return;
-            }
-            lock (currentHandlers)
-            {
-                foreach (StatusHandler handler in currentHandlers.Values)
-                {
-                    handler.AddEvent(e);
-                }
-            }
+            BroadcastToSessions("Trigger event", handler => handler.AddEvent(e));
         }
 
         private void recorder_ConfigurationChanged(object sender, EventArgs e)
         {
-            if (!isRunning)
-            {
-                return;
-            }
-            // One timestamp taken before the loop, so every session records the same time for a
+            // One timestamp taken before the broadcast, so every session records the same time for a
             // single change.
             DateTime utcNow = DateTime.UtcNow;
-            lock (currentHandlers)
-            {
-                foreach (StatusHandler handler in currentHandlers.Values)
-                {
-                    handler.AddConfigChanged(utcNow);
-                }
-            }
+            BroadcastToSessions("Configuration change", handler => handler.AddConfigChanged(utcNow));
             
         }
         public Guid StartStatusSession(IStatusConsumer statusConsumer)
@@ -312,18 +315,27 @@
 
             lock (currentHandlers)
             {
-                if (currentHandlers.TryGetValue(statusSessionId, out var statusHandler))
-                {
-                    currentHandlers.Remove(statusSessionId);
-                    statusHandler.Dispose();
-                }
-                DetectEventSubscriptionStateChanged();
+                try
+                {
+                    if (currentHandlers.TryGetValue(statusSessionId, out var statusHandler))
+                    {
+                        currentHandlers.Remove(statusSessionId);
+                        statusHandler.Dispose();
+                    }
+                }
+                finally
+                {
+                    // The session is already removed when Dispose throws, so the aggregate flag has
+                    // to follow even though the caller still gets the exception.
+                    DetectEventSubscriptionStateChanged();
+                }
             }
         }
 
         /// <summary>
         /// Each handler recomputes its own subscription state first, so the aggregate check below
-        /// sees fresh values.
+        /// sees fresh values. A handler that fails to do so is logged and counts with whatever state
+        /// it has at that point.
         /// </summary>
         public void CalculateEventSubscriptionStateChanged()
         {
@@ -331,7 +343,7 @@
             {
                 foreach (StatusHandler handler in currentHandlers.Values)
                 {
-                    handler.CalculateSubscriptionState();
+                    RunForSession(handler, "Subscription state calculation", h => h.CalculateSubscriptionState());
                 }
                 DetectEventSubscriptionStateChanged();
             }
